Path parsing accepts collection navigation through Select but rejects SelectMany, so a flattening expression such as x => x.Orders.SelectMany(o => o.Lines) yields no path. Two-argument SelectMany calls should resolve to a dotted path just as Select does, including when the two are chained, so callers can write nested paths naturally.

When TryParsePath meets a method call, it goes on only if the method name is exactly "Select", there are two arguments, and the first argument itself resolves to a non-null path. Everything else drops through to return false. SelectMany with a single selector has the same shape, a source followed by a lambda, and it describes the same kind of step from a collection to a member of its items. It is turned away purely because of its name. That also spoils longer chains: a Select whose source is a SelectMany call fails, because the recursive parse of its first argument returns false.

I want both names to go through the one existing branch. A separate branch for SelectMany would repeat the source and selector handling for an identical result, since a dotted path does not record whether a step flattens. Accepting any two-argument call would be too loose: Where has that shape as well, and its predicate is not a navigation step. So I put the name and argument count test into a small private helper, IsProjection, and leave the source check in the condition. The method is still matched by name only, as Select is now.

Take x => x.Orders.SelectMany(o => o.Lines). Under the present condition the name comparison fails and the result is false; with the helper the source gives "Orders", the selector gives "Lines", and the path is "Orders.Lines". For x => x.Orders.SelectMany(o => o.Lines).Select(l => l.Name), the outer Select fails today on its source. Afterwards that source resolves to "Orders.Lines" and the whole path becomes "Orders.Lines.Name".

The SelectMany overload with a separate result selector has three arguments and stays rejected, because its result need not be a member path. A SelectMany directly on the parameter is refused by the same parentName check as Select, and a selector with no member path, such as o => o, should still fail; the comments there need to cover both methods. Tests should pin the two examples, these three refusals, a Where call, and the plain Select case giving "Items.Name". A caller that relies on SelectMany being refused would notice the difference, which is probably nobody but is worth checking.

@@ -46,10 +46,11 @@
             else if (methodCallExpression != null)
             {
                 string parentName;
-                // Only a two-argument Select is accepted, and its source must itself resolve to a
-                // path, so a Select on a parameter alone is rejected. For x => x.Items.Select(i =>
-                // i.Name) the result is "Items.Name".
-                if (methodCallExpression.Method.Name == "Select" && methodCallExpression.Arguments.Count == 2 && TryParsePath(methodCallExpression.Arguments[0], out parentName) && parentName != null)
+                // Only a two-argument Select or SelectMany is accepted, and its source must itself
+                // resolve to a path, so a call on a parameter alone is rejected. For x =>
+                // x.Items.Select(i => i.Name) the result is "Items.Name", and for x =>
+                // x.Orders.SelectMany(o => o.Lines) it is "Orders.Lines".
+                if (IsProjection(methodCallExpression) && TryParsePath(methodCallExpression.Arguments[0], out parentName) && parentName != null)
                 {
                     LambdaExpression lambda = methodCallExpression.Arguments[1] as LambdaExpression;
                     string propertyName;
@@ -60,8 +61,8 @@
                     }
                 }
 
-                // Any other method call, or a Select whose selector has no member path, makes the
-                // whole parse fail.
+                // Any other method call, or a Select or SelectMany whose selector has no member
+                // path, makes the whole parse fail.
                 return false;
             }
 
@@ -69,5 +70,20 @@
             // and is ignored as it will be a param or constant.
             return true;
         }
+
+        /// <summary>
+        /// Determines whether a method call steps from a collection to a member of its items.
+        /// </summary>
+        /// <param name="methodCallExpression">
+        /// The method call expression.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsProjection(MethodCallExpression methodCallExpression)
+        {
+            string name = methodCallExpression.Method.Name;
+            return (name == "Select" || name == "SelectMany") && methodCallExpression.Arguments.Count == 2;
+        }
     }
 }
